The sound manager keeps several clip pools, namely the voices of each fish ID and the list of bomb explosions, but it has no way to play one of them. Each caller has to look up the list, pick a clip itself and deal with empty lists. When a bomb or a chain clears a screen of fish, every death asks for a voice at once, and the voices pile up. The manager should play a random clip from a pool without repeating the last one when it has a choice. It should also space out fish voices, both overall and per fish.

Today the manager plays single clips. `Play` takes one `AudioClip`, returns -1 for a null clip or a missing lobby sound manager, starts music through `PlayMusic`, and otherwise hands the clip to `PlaySoundByOrder` on a fixed or free channel. `DelayPlay` does the same after a wait through a coroutine. Two fields do not fit this shape. `m_vecFishVoice` holds a list of clips per fish ID, and `getFishVoice` only returns that list or null. `SE_BOMB_EXPLO` is a `List<AudioClip>` while every other effect is a single clip. The manager has no path that turns these lists into sound.

As a result, every caller that wants a fish to speak or a bomb to explode must fetch the list, check it for null and emptiness, pick an index and call `Play`. The callers I know of call `Play` with named single clips, such as `SE_COIN_JUMP_2` or `SE_KING_WARNING`. Picking a clip from a pool is the sound manager's own job, and it belongs next to `getFishVoice`, not copied into each fish or bomb effect.

The second gap is density. A fish voice is an event tied to a catch, and the game has area kills such as bombs, chains, drills and whirlpools. A single bomb can kill a dozen fish in one frame. If each asks for its voice, free channels fill with overlapping voices of the same kinds, and they can crowd out the shots and result sounds that need those channels. A plain random pick also repeats the same clip twice in a row quite often. With two clips that happens half the time, and it sounds mechanical.

I plan three layers. `PickRandom` takes a clip list and returns one clip, or null for a null or empty list. It avoids the index it returned last time for the same list when the list has more than one entry. `PlayRandom` passes that pick to `Play` on a chosen or free channel with a volume offset, and `PlayBombExplo` is a short form of it for `SE_BOMB_EXPLO`. `PlayFishVoice` looks up the fish's voices through `getFishVoice`, applies the spacing and plays through `PlayRandom`. `DelayPlayRandom` matches `DelayPlay` for pools, so a voice can follow a catch animation.

For the no-repeat rule I remember the last index per list in a `Dictionary<List<AudioClip>, int>`. `List<T>` does not override equality, so the key is the list object itself. That is the behaviour I want: each fish's `Clips` list and `SE_BOMB_EXPLO` each get their own memory, and the lists live as long as the component. To draw without the last index I take `UnityEngine.Random.Range(0, iCount - 1)` and step past the old index when the draw reaches it. Every other clip then has the same chance, and there is no retry loop. For example, with three clips and a last pick of 1, the draw is 0 or 1, the 1 becomes 2, and the result is 0 or 2, each half the time. With one clip the pick is always 0. With no memory for the list, or a stored index past the end because the list shrank in the inspector, the draw covers the whole list.

I write `UnityEngine.Random` in full on purpose. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random` and would not compile. Using Unity's generator keeps the call in the style of a Unity component and avoids keeping a `System.Random` instance.

For spacing I add two public fields, `fFishVoiceInterval` and `fSameFishVoiceInterval`, with defaults of 0.3 and 1.5 seconds. The first is the shortest gap between any two fish voices. The second is the shortest gap between two voices of the same fish ID. Being public, they are serialized and can be tuned in the inspector. Adding a serialized field with a default is safe for existing scenes and prefabs: Unity fills in the default where the saved data has no value. The times are kept in `m_fLastFishVoice`, which starts far in the past so that the first voice always passes, and in a `Dictionary<int, float>` keyed by fish ID. I use `Time.unscaledTime` because a slowed or paused time scale during special effects should not stretch the gap between voices.

I record a voice's time only when `PlayRandom` returns a channel of 0 or more. When the lobby's sound manager is missing, or the picked clip is null because of an unset slot in the inspector, nothing is heard and no time is stored. A later fish is then not silenced by a voice that never played. The no-repeat index is recorded even when the play fails. This is harmless, because the next pick only avoids that one slot.

Here is the spacing with the defaults. Fish 5 dies at t = 10.0 and fish 7 at t = 10.1. Fish 5 speaks, and fish 7 is skipped because 0.1 is less than 0.3. At t = 10.5 fish 7 speaks. If fish 5 dies again at t = 11.0, it is skipped because 1.0 is less than 1.5, although the overall gap of 0.5 since fish 7 is long enough. Under the present code none of this exists. A caller would have to play `getFishVoice(5)[0]` or similar, and every one of those deaths would be heard.

I considered adding cooldown fields to `FishVoice` itself. That would change the serialized shape of every entry in `m_vecFishVoice` and would mean setting each fish by hand. Two manager-wide values cover the need with less to maintain. I also considered skipping a voice only when its channel is still busy. The manager gives out free channels by itself and does not report when one is free again, so a time gap is the only measure available here.

`DelayPlayRandom` follows `DelayPlay`. It starts the coroutine only while the game object is active in the hierarchy. The coroutine waits with `WaitForSeconds` and picks the clip when the wait ends, not when it starts. The no-repeat memory then reflects what actually played in between. The delayed form does not go through the fish-voice spacing. That stays `PlayFishVoice`'s job, and a caller that wants a delayed voice under the spacing can call it from its own timing.

Nothing in the existing paths changes. `Play`, `PlayByOdear`, `DelayPlay`, `StopSoundByOrder`, `PlayBGM` and `getFishVoice` keep their signatures and behaviour, so the existing calls such as `SndMgr.Play(SndMgr.SE_SHOOT, false, 1, 0.5f)` and the coin jump sounds work as before. `SE_BOMB_EXPLO` and `m_vecFishVoice` keep their types. I extend the class summary to describe pool playback and voice spacing, so the comment still matches what the class offers.

Tests should cover the following. `PickRandom` returns null for null and empty lists. It always returns the only clip of a one-clip list. Over many calls it never returns the same index twice in a row for a list of two or more, and it reaches every index. A stored index past a list that has shrunk does not cause an out-of-range access. `PlayFishVoice` returns -1 for an unknown fish ID and for a fish with an empty `Clips` list. With a sound manager present, a second voice inside `fFishVoiceInterval` is refused, a repeat of the same fish inside `fSameFishVoiceInterval` is refused, and a voice after both gaps plays. Without a sound manager every call returns -1 and leaves the timers untouched.

@@ -7,7 +7,9 @@
 /// The OK2 game's clips, played through the lobby's lannelio.SoundManager. A sound goes on channel
 /// iOrder (0 and up, so that StopSoundByOrder can stop it), or on any free channel for -1; music
 /// replaces the music playing. Without the lobby's sound manager (the scene started on its own)
-/// nothing is heard.
+/// nothing is heard. Clip lists (fish voices, bomb explosions) play one clip at random, never the
+/// same one twice in a row when there is a choice; fish voices are spaced out so that a screen of
+/// fish dying at once does not pile their voices up.
 /// </summary>
 public class OK2_SoundMgr : MonoBehaviour
 {
@@ -21,6 +23,9 @@
 	// music, one a script state (GameDefine.ScriptStatusID)
 	public List<AudioClip> BGM = new List<AudioClip>();
 	public List<FishVoice> m_vecFishVoice = new List<FishVoice>();
+	// least seconds between two fish voices, and between two voices of the same fish ID
+	public float fFishVoiceInterval = 0.3f;
+	public float fSameFishVoiceInterval = 1.5f;
 
 	public AudioClip SE_SHOOT;
 	public AudioClip SE_FIRE_SHOOT;
@@ -57,6 +62,12 @@
 	public AudioClip SE_BET_MAX;
 	public AudioClip SE_SETTING_BTN;
 
+	// last clip index picked out of each clip list, so as not to repeat it
+	private Dictionary<List<AudioClip>, int> m_mapLastPick = new Dictionary<List<AudioClip>, int>();
+	// time the last fish voice started, overall and per fish ID
+	private float m_fLastFishVoice = -1000f;
+	private Dictionary<int, float> m_mapLastFishVoice = new Dictionary<int, float>();
+
 	private void Start()
 	{
 		enabled = false;
@@ -88,11 +99,70 @@
 		return Play(clip, false, -1, fVolOffset, true);
 	}
 
+	/// <summary>
+	/// One clip out of a list, at random but not the one picked last time when the list has more
+	/// than one; null for a null or empty list.
+	/// </summary>
+	public AudioClip PickRandom(List<AudioClip> clips)
+	{
+		if (clips == null || clips.Count == 0)
+		{
+			return null;
+		}
+		int iCount = clips.Count;
+		int iLast;
+		if (!m_mapLastPick.TryGetValue(clips, out iLast) || iLast >= iCount)
+		{
+			iLast = -1;
+		}
+		int iPick;
+		if (iCount == 1)
+		{
+			iPick = 0;
+		}
+		else if (iLast < 0)
+		{
+			iPick = UnityEngine.Random.Range(0, iCount);
+		}
+		else
+		{
+			// draw among the others: step past the last one
+			iPick = UnityEngine.Random.Range(0, iCount - 1);
+			if (iPick >= iLast)
+			{
+				iPick++;
+			}
+		}
+		m_mapLastPick[clips] = iPick;
+		return clips[iPick];
+	}
+
+	/// <summary>
+	/// A random clip of the list as a sound; returns the channel, -1 when it was not played.
+	/// </summary>
+	public int PlayRandom(List<AudioClip> clips, int iOrder = -1, float fVolOffset = 0f)
+	{
+		return Play(PickRandom(clips), false, iOrder, fVolOffset);
+	}
+
+	public int PlayBombExplo(float fVolOffset = 0f)
+	{
+		return PlayRandom(SE_BOMB_EXPLO, -1, fVolOffset);
+	}
+
 	public void DelayPlay(AudioClip clip, float fDelay, bool bMusic = false, int iOrder = -1)
 	{
 		if (gameObject.activeInHierarchy)
 		{
 			StartCoroutine(_delayPlay(clip, fDelay, bMusic, iOrder));
+		}
+	}
+
+	public void DelayPlayRandom(List<AudioClip> clips, float fDelay, int iOrder = -1)
+	{
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(_delayPlayRandom(clips, fDelay, iOrder));
 		}
 	}
 
@@ -100,6 +170,12 @@
 	{
 		yield return new WaitForSeconds(fDelay);
 		Play(clip, bMusic, iOrder);
+	}
+
+	private IEnumerator _delayPlayRandom(List<AudioClip> clips, float fDelay, int iOrder)
+	{
+		yield return new WaitForSeconds(fDelay);
+		PlayRandom(clips, iOrder);
 	}
 
 	public void StopSoundByOrder(int iOrder)
@@ -133,4 +209,35 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// One voice of the fish ID at random. Returns the channel, or -1 when the fish has no voices,
+	/// when another fish voice started less than fFishVoiceInterval ago, or this fish's less than
+	/// fSameFishVoiceInterval ago.
+	/// </summary>
+	public int PlayFishVoice(int iFishID, float fVolOffset = 0f)
+	{
+		List<AudioClip> clips = getFishVoice(iFishID);
+		if (clips == null || clips.Count == 0)
+		{
+			return -1;
+		}
+		float fNow = Time.unscaledTime;
+		if (fNow - m_fLastFishVoice < fFishVoiceInterval)
+		{
+			return -1;
+		}
+		float fLast;
+		if (m_mapLastFishVoice.TryGetValue(iFishID, out fLast) && fNow - fLast < fSameFishVoiceInterval)
+		{
+			return -1;
+		}
+		int iChannel = PlayRandom(clips, -1, fVolOffset);
+		if (iChannel >= 0)
+		{
+			m_fLastFishVoice = fNow;
+			m_mapLastFishVoice[iFishID] = fNow;
+		}
+		return iChannel;
+	}
 }
